Every typed getter on a grid unit fails with a bare Exception that carries no message. When a saved program has a unit with too few parameters, or a caller asks a unit for a value its type does not hold, the only visible text is the default "Exception of type 'System.Exception' was thrown". Nothing says which unit, which getter or which slot was at fault. These failures should name the getter, the unit number, the unit type and, for short lists, the missing slot and the parameter count. The exception type and all successful results must stay the same.

Each getter in this class does the same three things. It switches on UnitType to accept only the types that keep a value in its slot. It checks Parameters.Count against that slot. It then parses the text there with int.Parse or double.Parse, or returns it raw for GetAnyCommand. Both failure paths end in `throw new Exception();` with no argument: one when the count is too small, the other after the switch when the type is not listed. That happens in twenty-one getters, so the class has forty-two message-less throws.

A bare Exception is enough for code that only needs a failure signal. It is no help to a person who has to find what went wrong. The unit exists to describe one line of a grid program that is loaded from a file, where ProgrammableGridFileIO adds the split strings one by one. A short line in that file therefore becomes a unit whose getters throw, and the exception says nothing about which of possibly hundreds of units it was. The interpreter in ProcessingFunction calls these getters in sequence while running a program, and UnitsDisplay calls GetStartUnitNo on a unit it creates with the default constructor. A failure in any of these places reports the same empty text.

A useful message needs four facts, and all of them are at hand where the throw happens: the getter that was called, UnitNo, UnitType, and, for the short-list case, the slot that was wanted and Parameters.Count. I do not want to rewrite that sentence forty-two times, so I am giving the class two private helpers. GetSlotText takes the getter's name and a slot index, throws when the list is too short, and otherwise returns the text in that slot. UnsupportedTypeException builds, but does not throw, the exception for a type the getter does not read. Each getter then keeps its switch with the same case labels. Inside the matching cases it parses the result of GetSlotText instead of Parameters[n], and after the switch it throws the built exception.

I considered going further and replacing every switch with a table of accepted types per getter, passed to a single helper that checks both conditions. That would shrink the file more. It would also move the only readable statement of which types own which slot out of each getter into arrays at the top. The doc comments are written next to each switch and explain the slot sharing, for example that GetValue1 and GetIONo both read slot 2 for different families. Keeping the case lists where they are keeps those comments next to what they describe.

The getter name comes from nameof, so renaming a getter keeps the message correct. The project already uses the auto-property initializer on Parameters, so the language version allows nameof. UnitType goes into string.Format as an enum. Defined values print by name, such as ForStart or None, and a number read from a file that matches no member prints as the number. Either way that is the right thing to show.

The order of the checks stays as it is. Today the switch decides first and the count is checked only inside a matching case. With the new code, a wrong type still reaches the throw after the switch without looking at Parameters, and a right type reaches GetSlotText, which compares Parameters.Count with the slot using the same `<=` as before. So a unit with the wrong type and an empty list still reports the type problem, as it fails today, and not the length.

The exception type stays System.Exception. Callers may catch Exception, and that keeps working. Someone might be tempted to switch to InvalidOperationException or ArgumentException. Those would still be caught by a catch on Exception, but anything testing for the exact type would break, and this change is about information, not classification. Parse failures also stay as they are. int.Parse and double.Parse still get the raw slot text and still throw FormatException or OverflowException in the current culture. Wrapping them would change the exception type that callers get today for bad text, and the task does not ask for that. The culture-dependent parse of GetPosition also stays, because saved programs may depend on it.

A null Parameters list behaves as today. The old code threw NullReferenceException at Parameters.Count, and GetSlotText reads Parameters.Count first, so it throws the same exception at the same point. SetValue is untouched.

Here is one example. A unit with UnitNo 12, UnitType ForStart and Parameters ["12", "20"] is asked for GetTimes. Today the count check `Parameters.Count <= 2` is true and the caller gets a plain Exception whose message is the framework default. With the new code the same check throws an Exception whose message reads "GetTimes: unit 12 (ForStart) needs parameter slot 2, but it holds only 2 parameter(s)." If the list were ["12", "20", "3"], both versions return 3.

A second example is the case in UnitsDisplay where a unit made with `new ProgrammableGridUnit()` is asked for GetStartUnitNo. Its UnitType is None and its UnitNo is 0, so no case matches. Today it throws a bare Exception. With the new code it throws "GetStartUnitNo: unit 0 has type None, which this getter does not read." The type of the exception and the point where it is thrown are the same.

GetAnyCommand goes through the same helper and returns the slot text unparsed, as before. GetPosition parses the helper's result with double.Parse. Every other getter uses int.Parse on the helper's result. Every slot index passed to GetSlotText has to match the `<=` bound and the index of the line it replaces: 0, 1, 2 or 3 as the old code had them. I am checking each one as I write it, because a mismatch would be a silent behaviour change.

The file header says every getter throws a bare Exception. That will be false, so the header has to say that the exceptions now carry a message naming the getter, unit number, unit type and slot. The per-getter doc comments only say that a getter throws or how many entries it needs. Those statements stay true, and so does the note on Parameters that every getter throws until parameters are added.

A test should pin down three things: the short-list message for a getter that reads a high slot, such as GetCompValue on an IfIOStart with three entries, naming slot 3 and the count 3; the wrong-type message for a getter called on None; and that both are of type Exception exactly. It should also check that a non-numeric slot still throws FormatException, and that a well-formed unit returns the same values as before for each getter, including GetPosition on a decimal string.

@@ -2,10 +2,11 @@
  * Describes one unit of a grid program as a UnitType plus a list of string parameters whose
  * meaning depends on that type. Each typed getter reads one fixed parameter slot, but only for the
  * unit types that use it, and parses the text there, so the caller must already know the unit's
- * type. Every getter throws a bare Exception when called on a type it does not handle or when the
- * list is too short. int.Parse or double.Parse throw when the text is not a number in the current
- * culture. SetValue overwrites all three members from another unit and gives this instance its own
- * copy of the parameter list.
+ * type. Every getter throws an Exception when called on a type it does not handle or when the list
+ * is too short; its message names the getter, the unit number and the unit type, and for a short
+ * list also the wanted slot and the number of parameters held. int.Parse or double.Parse throw
+ * when the text is not a number in the current culture. SetValue overwrites all three members from
+ * another unit and gives this instance its own copy of the parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,32 @@
             this.Parameters = new List<string>(unit.Parameters);
         }
 
+        /// <summary>
+        /// Returns the text of one parameter slot for the getter named by getterName. When the list
+        /// is too short it throws an Exception whose message names the getter, the unit number, the
+        /// unit type, the wanted slot and how many parameters the unit holds.
+        /// </summary>
+        private string GetSlotText(string getterName, int slot)
+        {
+            if (Parameters.Count <= slot)
+            {
+                throw new Exception(string.Format(
+                    "{0}: unit {1} ({2}) needs parameter slot {3}, but it holds only {4} parameter(s).",
+                    getterName, UnitNo, UnitType, slot, Parameters.Count));
+            }
+            return Parameters[slot];
+        }
+
+        /// <summary>
+        /// Builds the Exception a getter throws when it is called on a unit type it does not read.
+        /// </summary>
+        private Exception UnsupportedTypeException(string getterName)
+        {
+            return new Exception(string.Format(
+                "{0}: unit {1} has type {2}, which this getter does not read.",
+                getterName, UnitNo, UnitType));
+        }
+
         #region For文(ForStart,ForEnd)
 
         /// <summary>
@@ -95,13 +122,9 @@
 
                 case UnitType.IfIOElseStart:
                 case UnitType.IfIOElseEnd:
-                    if (Parameters.Count <= 0)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[0]);
-            }
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetStartUnitNo), 0));
+            }
+            throw UnsupportedTypeException(nameof(GetStartUnitNo));
         }
 
         /// <summary>
@@ -126,13 +149,9 @@
 
                 case UnitType.IfIOElseStart:
                 case UnitType.IfIOElseEnd:
-                    if (Parameters.Count <= 1)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[1]);
-            }
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetEndUnitNo), 1));
+            }
+            throw UnsupportedTypeException(nameof(GetEndUnitNo));
         }
 
         /// <summary>
@@ -145,13 +164,9 @@
             {
                 case UnitType.ForStart:
                 case UnitType.ForEnd:
-                    if (Parameters.Count <= 2)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[2]);
-            }
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetTimes), 2));
+            }
+            throw UnsupportedTypeException(nameof(GetTimes));
         }
 
         #endregion
@@ -170,13 +185,9 @@
                 case UnitType.IfEnd:
                 case UnitType.IfElseStart:
                 case UnitType.IfElseEnd:
-                    if (Parameters.Count <= 2)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[2]);
-            }
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetValue1), 2));
+            }
+            throw UnsupportedTypeException(nameof(GetValue1));
         }
 
         /// <summary>
@@ -191,13 +202,9 @@
                 case UnitType.IfEnd:
                 case UnitType.IfElseStart:
                 case UnitType.IfElseEnd:
-                    if (Parameters.Count <= 3)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[3]);
-            }
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetValue2), 3));
+            }
+            throw UnsupportedTypeException(nameof(GetValue2));
         }
 
         #endregion
@@ -215,13 +222,9 @@
                 case UnitType.IfIOEnd:
                 case UnitType.IfIOElseStart:
                 case UnitType.IfIOElseEnd:
-                    if (Parameters.Count <= 2)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[2]);
-            }
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetIONo), 2));
+            }
+            throw UnsupportedTypeException(nameof(GetIONo));
         }
 
         /// <summary>
@@ -235,13 +238,9 @@
                 case UnitType.IfIOEnd:
                 case UnitType.IfIOElseStart:
                 case UnitType.IfIOElseEnd:
-                    if (Parameters.Count <= 3)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[3]);
-            }
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetCompValue), 3));
+            }
+            throw UnsupportedTypeException(nameof(GetCompValue));
         }
         #endregion
 
@@ -255,13 +254,9 @@
             switch (UnitType)
             {
                 case UnitType.TimeWait:
-                    if (Parameters.Count <= 0)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[0]);
-            }
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetmSec), 0));
+            }
+            throw UnsupportedTypeException(nameof(GetmSec));
         }
 
         /// <summary>
@@ -273,28 +268,20 @@
             switch (UnitType)
             {
                 case UnitType.IOWait:
-                    if (Parameters.Count <= 0)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[0]);
-            }
-
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetWaitIONo), 0));
+            }
+
+            throw UnsupportedTypeException(nameof(GetWaitIONo));
         }
         public int GetWaitIOValue()
         {
             switch (UnitType)
             {
                 case UnitType.IOWait:
-                    if (Parameters.Count <= 1)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[1]);
-            }
-
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetWaitIOValue), 1));
+            }
+
+            throw UnsupportedTypeException(nameof(GetWaitIOValue));
         }
 
         /// <summary>
@@ -306,13 +293,9 @@
             switch (UnitType)
             {
                 case UnitType.Jump:
-                    if (Parameters.Count <= 0)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[0]);
-            }
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetJumpUnitNo), 0));
+            }
+            throw UnsupportedTypeException(nameof(GetJumpUnitNo));
         }
 
         /// <summary>
@@ -323,14 +306,10 @@
             switch (UnitType)
             {
                 case UnitType.CondWait:
-                    if (Parameters.Count <= 0)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[0]);
-            }
-
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetWaitValue1), 0));
+            }
+
+            throw UnsupportedTypeException(nameof(GetWaitValue1));
         }
 
         public int GetWaitValue2()
@@ -338,14 +317,10 @@
             switch (UnitType)
             {
                 case UnitType.CondWait:
-                    if (Parameters.Count <= 1)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[1]);
-            }
-
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetWaitValue2), 1));
+            }
+
+            throw UnsupportedTypeException(nameof(GetWaitValue2));
         }
 
         #endregion
@@ -365,14 +340,10 @@
                 case UnitType.STP:
                 case UnitType.ORG:
                 case UnitType.BUSYWait:
-                    if (Parameters.Count <= 0)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[0]);
-            }
-
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetAxisNo), 0));
+            }
+
+            throw UnsupportedTypeException(nameof(GetAxisNo));
         }
 
         /// <summary>
@@ -385,13 +356,9 @@
                 case UnitType.APS:
                 case UnitType.RPS:
                 case UnitType.ORG:
-                    if (Parameters.Count <= 1)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[1]);
-            }
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetSpeedTableNo), 1));
+            }
+            throw UnsupportedTypeException(nameof(GetSpeedTableNo));
         }
 
         /// <summary>
@@ -405,13 +372,9 @@
             {
                 case UnitType.APS:
                 case UnitType.RPS:
-                    if (Parameters.Count <= 2)
-                    {
-                        throw new Exception();
-                    }
-                    return double.Parse(Parameters[2]);
-            }
-            throw new Exception();
+                    return double.Parse(GetSlotText(nameof(GetPosition), 2));
+            }
+            throw UnsupportedTypeException(nameof(GetPosition));
         }
 
         /// <summary>
@@ -424,13 +387,9 @@
                 case UnitType.APS:
                 case UnitType.RPS:
                 case UnitType.ORG:
-                    if (Parameters.Count <= 3)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[3]);
-            }
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetCompletedWait), 3));
+            }
+            throw UnsupportedTypeException(nameof(GetCompletedWait));
         }
         #endregion
 
@@ -444,13 +403,9 @@
             switch (UnitType)
             {
                 case UnitType.WOT:
-                    if (Parameters.Count <= 0)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[0]);
-            }
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetOutIONo), 0));
+            }
+            throw UnsupportedTypeException(nameof(GetOutIONo));
         }
 
         public int GetOutValue()
@@ -458,13 +413,9 @@
             switch (UnitType)
             {
                 case UnitType.WOT:
-                    if (Parameters.Count <= 1)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[1]);
-            }
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetOutValue), 1));
+            }
+            throw UnsupportedTypeException(nameof(GetOutValue));
         }
 
         /// <summary>
@@ -475,13 +426,9 @@
             switch (UnitType)
             {
                 case UnitType.TFR:
-                    if (Parameters.Count <= 0)
-                    {
-                        throw new Exception();
-                    }
-                    return int.Parse(Parameters[0]);
-            }
-            throw new Exception();
+                    return int.Parse(GetSlotText(nameof(GetTriggerPulseWidth), 0));
+            }
+            throw UnsupportedTypeException(nameof(GetTriggerPulseWidth));
         }
         #endregion
 
@@ -494,13 +441,9 @@
             switch (UnitType)
             {
                 case UnitType.AnyCommand:
-                    if (Parameters.Count <= 0)
-                    {
-                        throw new Exception();
-                    }
-                    return Parameters[0];
-            }
-            throw new Exception();
+                    return GetSlotText(nameof(GetAnyCommand), 0);
+            }
+            throw UnsupportedTypeException(nameof(GetAnyCommand));
         }
         #endregion
         /// <summary>
